The module's unload callback does not give each registered cleanup handler exactly one run. It is attached to both the domain-unload and process-exit events and never forgets a handler, so if both events are raised, every handler runs twice. Also, the first handler that throws stops all handlers registered before it, so their cleanup is silently skipped. Each handler should run exactly once, newest first as today, even when another handler fails. After all of them have run, the failures should still be reported. A lone failure should keep its own exception type.

Today `SingletonDomainUnload` takes the lock, gets an enumerator over the stack and invokes each `EventHandler` in turn. It then disposes the enumerator if it turns out to be `IDisposable` and releases the lock. The stack itself is never changed by this walk. The constructor attaches that one callback to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`, and its comment says outright that the registered handlers run each time either event is raised. Cleanup handlers are generally written to run once. A handler that releases a native resource or tears down shared state is not safe to call a second time.

The second weakness is in the loop itself. There is no catch around the delegate call. An exception from one handler ends the `while`, passes through the enumerator's finally and the lock's finally, and leaves the callback. The existing comment documents this: the remaining handlers are stopped. Because the stack enumerates newest first, the handlers that get skipped are the older ones. Those are the most basic pieces of cleanup, registered first and expected to run last. One faulty late registration can therefore stop every earlier cleanup.

Both problems come from the same fact. The callback treats the stack as a list to walk rather than as work to consume. I want it to consume the stack. Each handler is popped before it is invoked, so a handler that has had its turn is gone no matter how it ended. A second raising of either event then finds an empty stack, apart from handlers added in the meantime. Popping also keeps the order, because `Pop` returns the most recently pushed item, which is the order the enumerator gave.

I could keep the enumerator and call `Clear` after the loop. That would fix the double run only when no handler throws. An exception would leave the whole stack in place, and a retry would run the already-successful handlers again. I could also add a flag that marks the callback as done. A flag would miss handlers registered after the first event, and it would still not help with the skipping. Popping one at a time solves both, with no extra state beyond the stack the class already is.

For failures, each invocation gets its own try/catch. Caught exceptions go into a `List<Exception>`, created only when the first one appears. `System.Collections.Generic` is already imported, so no new import is needed for that. Once the stack is empty and failures were collected, they are rethrown from inside the locked try. The outer finally still releases the monitor as the exception passes through, as it does today. Swallowing the exceptions would hide broken cleanup, so they must still surface.

How they surface matters to anyone watching unload. If exactly one handler fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and original stack trace, so a single failure looks the same to an observer as it does now. This needs `using System.Runtime.ExceptionServices;`. If several fail, no single exception can stand for them, so they go out together in an `AggregateException` in the order they were caught, which is newest handler first. I put this in a small private static helper next to the callback so the locked region stays readable. The helper ends in a `throw` after the single-failure branch, so the compiler sees that it never returns normally, even though `Throw()` itself always throws.

Take handler A registered first and B second, and suppose A throws. Today B runs, then A throws, the exception propagates, and the stack still holds both. If the other event is raised later, B runs again and A throws again. With the new lines, B is popped and run, then A is popped and run and its exception is caught. The stack is now empty, and A's exception is rethrown with its own type. A later event invokes nothing. Now suppose B throws instead and A does not. Today A never runs at all. With the change, A runs, and B's exception is rethrown afterwards.

If both throw, the result is an `AggregateException` whose inner exceptions are B's failure and then A's. With no failures at all, the callback simply empties the stack and returns, which is the visible difference in the normal case: a second event no longer repeats the work.

Re-entrancy deserves a thought. `Monitor` is re-entrant, so a handler running on the unload thread could call `AddHandler` while the loop is running. With the enumerator, the non-generic `Stack` detects the modification and `MoveNext` throws `InvalidOperationException`. With the `Count`/`Pop` loop, the newly pushed handler is simply popped and run next. That is sensible for a cleanup stack. Another thread calling `AddHandler` still blocks on `@lock` until the callback finishes, and its handler then waits for the next unload event, as it effectively does now.

Several comments become false and need mending. The header comment says the callback runs the handlers; it should say it pops and runs each one once, continues past failures and rethrows them at the end. The summary on `@lock` speaks of "walking the stack", which becomes popping. The constructor's comment about handlers running each time either event is raised has to state the new rule. The comments about the enumerator's order, its disposal and an exception stopping the remaining handlers go away along with the code they describe. A comment on the pop explains why order is preserved. I give the helper the same `SecurityCritical` marking as the callback that calls it, to match the file's annotations.

`AddHandler` itself does not change. It still prepares the delegate and pushes it under the lock, and the popped value is cast back to `EventHandler` just as the enumerator's `Current` was. The private constructor, the static constructor and the exception type at the bottom of the file stay as they are. Nothing outside the class calls `SingletonDomainUnload`, since it is private and reached only through the two events.

A test should register two handlers and raise the callback twice. It should check that each handler ran exactly once and that the newer one ran first. A second test should make the newer handler throw and check that the older one still ran and that the original exception type reached the caller. A third should make both throw and check for an `AggregateException` holding two inner exceptions in newest-first order. A fourth should have a handler register another handler during the callback and check that the new one runs in the same pass without an `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * ModuleUninitializer is a Stack of cleanup handlers and has a single instance, built by the
  * static constructor. Its private constructor attaches SingletonDomainUnload to the domain-unload
  * and process-exit events. AddHandler pushes handlers under a shared lock, and the unload callback
- * runs them under that same lock. The file also declares a serializable exception type with no
- * extra members.
+ * pops and runs each of them once under that same lock, continuing past handlers that throw and
+ * rethrowing their failures at the end. The file also declares a serializable exception type with
+ * no extra members.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Runtime.Serialization;
 
@@ -19,7 +21,7 @@
     class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so pushing a handler and walking the
+        /// Shared by AddHandler and SingletonDomainUnload, so pushing a handler and popping the
         /// stack never overlap across threads.
         /// </summary>
         private static object @lock = new object();
@@ -63,8 +65,9 @@
         private ModuleUninitializer()
         {
             EventHandler handler;
-            // One delegate is attached to both DomainUnload and ProcessExit, so the registered
-            // handlers run each time either event is raised.
+            // One delegate is attached to both DomainUnload and ProcessExit. The callback drains the
+            // stack, so whichever event is raised first runs the registered handlers and a later one
+            // runs only handlers added since.
             handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -78,30 +81,33 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator;
-                // A Stack enumerates from the most recently pushed item. If handler A is added and
-                // then B, B runs before A.
-                enumerator = GetEnumerator();
-                try
+                List<Exception> failures = null;
+                // Pop returns the most recently pushed item, so if handler A is added and then B,
+                // B runs before A. Each handler leaves the stack before it runs, so it runs only
+                // once even if the other unload event is raised later.
+                while(Count > 0)
                 {
-                    // An exception thrown by a handler stops the remaining handlers and propagates
-                    // after the enumerator is disposed and the lock is released.
-                    while(enumerator.MoveNext())
+                    EventHandler handler;
+                    handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                        continue;
+                        handler(source, arguments);
+                    }
+                    catch(Exception exception)
+                    {
+                        // A failing handler does not stop the handlers registered before it; its
+                        // exception is kept and rethrown once the stack is empty.
+                        if(failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
-                finally
+                // The rethrow happens inside the try, so the lock is still released on the way out.
+                if(failures != null)
                 {
-                    IDisposable disposable;
-                    // The non-generic IEnumerator need not implement IDisposable, so it is
-                    // disposed only when it does.
-                    disposable = enumerator as IDisposable;
-                    if(disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ThrowHandlerFailures(failures);
                 }
             }
             finally
@@ -111,6 +117,19 @@
                     Monitor.Exit(@lock);
                 }
             }
+        }
+        /// <summary>
+        /// Rethrows what the handlers threw once all of them have had their turn. A single failure
+        /// keeps its own type and stack trace; several are reported together, newest handler first.
+        /// </summary>
+        [SecurityCritical]
+        private static void ThrowHandlerFailures(List<Exception> failures)
+        {
+            if(failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
     [Serializable]
